The call command picks the wrong handler when a component has several methods of the same name. It invokes the first overload whose parameter count fits, in whatever order reflection returns them. Two problems follow. A word that does not convert to that overload's parameter type aborts the command even when another overload would accept it. A single-string overload can also swallow several words that a multi-parameter overload was meant to take. The command should pick the overload the words actually fit. It should report a conversion error only when no overload accepts them.

Call gathers every method on the component whose name matches the word after the dot. It walks them in the order GetMethods returns them and stops at the first one whose parameter count fits the words. Inside that iteration it converts each word with Convert.ChangeType under the invariant culture and invokes the method. Nothing guarantees the order of GetMethods, and the conversion happens only after the method has been chosen. So the choice rests on parameter count alone, and a bad conversion ends the whole command.

Take a component with Say(int) and Say(string) and the command "call Canvas/PanelX PanelX.Say hello". If Say(int) comes back first, it fits by count and is chosen. Convert.ChangeType("hello", typeof(int)) then throws FormatException. Execute turns that into "error: call Canvas/PanelX PanelX.Say hello: FormatException: …". Say(string) was a perfect match and is never tried. The same command can succeed or fail depending on reflection order, which is exactly what a scripted host should not do.

The second case comes from the joining rule. A method with one string parameter and more than one word receives the words joined by spaces. Suppose Move(string) and Move(int, int) both exist and the command is "Move 1 2". If Move(string) is returned first, it receives "1 2", though the words were plainly meant one to one for Move(int, int). The joined form is a convenience for free text. It should be a fallback, not something that competes on equal terms.

I keep the single pass over the methods and change two things. First, the sequence is ordered so that methods which would take the words joined come after all the others. The condition for joining moves into a small predicate, Joins, which the loop also uses in place of its inline test. Enumerable.OrderBy is stable, so among the one-to-one candidates, and among the joined ones, the GetMethods order still holds. Nothing else about selection moves. Second, conversion moves into a helper, Arguments, which returns null when a word does not convert, and the loop simply continues to the next overload.

I considered resolving by scoring every overload, for example preferring int over string. The code suggests nothing of the kind, and it would be a larger policy change. "Fits by count, converts cleanly, first in order, joined last" is the smallest rule that removes the order dependence for the cases that matter.

The existing error text has to survive for the common case of a single overload with a bad word. Scripts and tests may well expect "FormatException" there. So Arguments records the first conversion exception in a ref parameter. If the loop ends without invoking anything and such an exception was recorded, it is thrown, and Execute reports it just as before. Only when no overload fits by count at all does the "error: no method … taking N argument(s)" line appear, as today. Its comment gets a small correction to say "by count".

Only FormatException, InvalidCastException and OverflowException count as "does not convert". Anything else from Convert.ChangeType is rethrown at once rather than hidden. InvalidCastException covers parameter types ChangeType cannot reach, such as an enum or a nullable. Those overloads are now passed over instead of ending the command, and when one is the only candidate its error is still the one reported. Exceptions raised by the handler itself come from m.Invoke, which stays outside the conversion. They still surface wrapped in TargetInvocationException and are unwrapped by Execute.

Some edge cases behave as before. With one word, Joins is false, so Say(string) takes "hello" in the first group exactly as it does now. With two words and only Say(string), Joins is true, so the words are joined and the count check does not skip it. The ordering puts it last, it is then given "hello there", and it is invoked as it is today. Optional parameters beyond the given words still take DefaultValue, now filled in by Arguments. The comment about conversion moves there with it. The comment that said a failed conversion throws is replaced, because it is no longer true per overload.

For the two examples, "PanelX.Say hello" now invokes Say(string) with "hello" whatever order reflection gives. If only Say(int) existed, the output would still be the FormatException error line. "Move 1 2" now invokes Move(int, int) with 1 and 2. Move(string) receives "1 2" only when no two-parameter overload converts.

A test should give a component an int and a string overload of one name. It should check that a non-numeric word reaches the string one and a numeric word reaches whichever comes first in the order. With a one-string and a two-int overload, two numeric words should reach the two-int one. With a single int overload and a non-numeric word, the error line should still name FormatException. With an unknown method name, the output should still be the "no method" line with the word count.

@@ -208,6 +208,50 @@
         Engine.RunFrame();
     }
 
+    // True when the method has a single string parameter and is given more than one word, which
+    // it then receives joined by single spaces.
+    static bool Joins(MethodInfo m, string[] args)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length == 1 && ps[0].ParameterType == typeof(string) && args.Length > 1;
+    }
+
+    /// <summary>
+    /// Each word is converted with Convert.ChangeType under the invariant culture, so "3" becomes 3
+    /// for an int parameter and "0.5" becomes 0.5 for a float; parameters after the given words take
+    /// their DefaultValue. A word that cannot convert gives null, and its error is kept in failed
+    /// unless an earlier one is already there.
+    /// </summary>
+    static object[] Arguments(string[] given, ParameterInfo[] ps, ref Exception failed)
+    {
+        object[] values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i >= given.Length)
+            {
+                values[i] = ps[i].DefaultValue;
+                continue;
+            }
+            try
+            {
+                values[i] = Convert.ChangeType(given[i], ps[i].ParameterType, Inv);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                {
+                    throw;
+                }
+                if (failed == null)
+                {
+                    failed = e;
+                }
+                return null;
+            }
+        }
+        return values;
+    }
+
     // call PATH Component.Method [args]: what a scene event (button, animation event) would call.
     static void Call(string[] a, TextWriter output)
     {
@@ -228,15 +272,19 @@
             return;
         }
         string[] args = a.Skip(3).ToArray();
-        // Methods with that name are tried in the order GetMethods returns them. Only the first
-        // whose parameter count fits is invoked, followed by one frame.
-        foreach (MethodInfo m in component.GetType().GetMethods(Members).Where(x => x.Name == cm[1]))
+        // Methods with that name are tried in the order GetMethods returns them, except that a
+        // method which would take the words joined into one string is tried only after all the
+        // others: "call ... Move 1 2" reaches Move(int, int) even when Move(string) comes first.
+        // Only the first whose parameter count fits and whose words all convert is invoked,
+        // followed by one frame.
+        Exception failed = null;
+        foreach (MethodInfo m in component.GetType().GetMethods(Members).Where(x => x.Name == cm[1]).OrderBy(x => Joins(x, args) ? 1 : 0))
         {
             ParameterInfo[] ps = m.GetParameters();
             string[] given = args;
             // A method with a single string parameter receives all remaining words joined by
             // single spaces: the words "hello" and "there" arrive as "hello there".
-            if (ps.Length == 1 && ps[0].ParameterType == typeof(string) && args.Length > 1)
+            if (Joins(m, args))
             {
                 given = new[] { string.Join(" ", args) };
             }
@@ -247,19 +295,25 @@
             {
                 continue;
             }
-            object[] values = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                // Each word is converted with Convert.ChangeType under the invariant culture, so
-                // "3" becomes 3 for an int parameter and "0.5" becomes 0.5 for a float. A word
-                // that cannot convert throws, and Execute reports it.
-                values[i] = i < given.Length ? Convert.ChangeType(given[i], ps[i].ParameterType, Inv) : ps[i].DefaultValue;
+            // A word that does not convert to its parameter's type passes the method over, so
+            // "call ... Say hello" reaches Say(string) even when Say(int) is tried first.
+            object[] values = Arguments(given, ps, ref failed);
+            if (values == null)
+            {
+                continue;
             }
             m.Invoke(component, values);
             Engine.RunFrame();
             return;
         }
-        // Reached when no overload fits, which includes a method name the component does not have.
+        // When some overload took the right number of words but none of them converted, the first
+        // conversion error is thrown and Execute reports it, as it does for a lone overload.
+        if (failed != null)
+        {
+            throw failed;
+        }
+        // Reached when no overload fits by count, which includes a method name the component does
+        // not have.
         output.WriteLine("error: no method " + a[2] + " taking " + args.Length + " argument(s)");
     }
 
